Casting an additional-tax value to an integer rarely gives its tax code: the member for 481 yields 278. Code that stores or compares these codes needs a dependable way to get the real number, with undefined values rejected. Existing integer values and XML output must stay as they are.

ImpAdicDTEType keeps two numbers per member: the integer behind it, and the code in its XmlEnum attribute. The summary already warns that they usually differ and that code must not treat the integer as the XML code, but it offers nothing to use instead. The obvious cast compiles and silently returns a wrong number. Since CodImpAdic is an array of this enum, anyone who wants to total or look up taxes by code runs into this.

Giving every member an explicit value equal to its code would make the cast right, but it would change the integers, and some code or saved data may depend on them. I would rather leave the members alone and add an extension method, ToCodigo, beside the enum. It reads the XmlEnum text and parses it, so the attribute stays the only source of the code and there is no second table to maintain. Cutting the digits out of the member name would also work for Item481, but it would rest on a naming habit rather than on the text that the serializer actually uses.

With Item481, the cast gives 278 today and still does, while ToCodigo gives 481. With Item14, the cast gives 0 and ToCodigo gives 14. An integer cast into the enum without matching a member, such as 279, has no field of its own, so ToCodigo throws ArgumentOutOfRangeException instead of passing off an arbitrary number as a tax code. Parsing uses the invariant culture, so the result doesn't depend on machine settings.

The summary should point to the method right where it gives the warning. A test should walk every member and compare ToCodigo with the number in its XmlEnum text, which would also catch a future member added without the attribute or with a non-numeric one. It should also pin Item14 and Item481 by value, and the exception for 279. Reflection costs a little per call, which is probably fine for the few taxes on a document.

@@ -11,7 +11,7 @@
     /// Members without an explicit value count on from the previous one, so the integer and the XML
     /// code usually differ. Item14 is 0, Item19 is 5 and Item53 is 33; then Item54 = 54 and Item55
     /// = 55 line up, Item271 = 271 restarts the count, and Item481 ends at 278. Code that stores or
-    /// compares the integer must not treat it as the code written in XML.
+    /// compares the integer must not treat it as the code written in XML; ToCodigo gives that code.
     /// </summary>
     [System.Serializable()]
     public enum ImpAdicDTEType {
@@ -158,6 +158,23 @@
     }
     
     /// <summary>
+    /// Reads the numeric code of an ImpAdicDTEType member from its XmlEnum text, so Item481 gives
+    /// 481 although its integer is 278. A value that matches no member is rejected.
+    /// </summary>
+    public static class ImpAdicDTETypeExtensions {
+        
+        public static int ToCodigo(this ImpAdicDTEType valor) {
+            System.Reflection.FieldInfo campo = typeof(ImpAdicDTEType).GetField(valor.ToString());
+            if (campo == null) {
+                throw new System.ArgumentOutOfRangeException("valor", valor, "The value is not a member of ImpAdicDTEType.");
+            }
+            var xmlEnum = (System.Xml.Serialization.XmlEnumAttribute)System.Attribute.GetCustomAttribute(
+                campo, typeof(System.Xml.Serialization.XmlEnumAttribute));
+            return int.Parse(xmlEnum.Name, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+    
+    /// <summary>
     /// The only member, Item43, has the integer value 0, which is also default(LIQType), so an
     /// unset field of this type still serializes as "43".
     /// </summary>
